Bonus videos are always scaled until they cover the screen, so a clip whose shape differs from the screen loses part of its picture at the edges. Callers need a way to ask for the whole frame to stay on screen, with bars where the shapes differ, for clips with content near the border. This should work for stacked alpha clips too, and callers that do not ask must get today's scales.

The crop is deliberate in the present code. The fill calculation takes the larger of byWidth and byHeight, and its own comment says this crops the other dimension rather than leaving bars. RawImageScale uses that result in both of its branches, so a caller has no say. That suits background footage, but a clip with text or a symbol near its edge loses it whenever the screen has another shape.

Take a 1386 by 640 clip on a 1920 by 1080 screen. The design box is 1386 wide and 780 high, so byWidth is 1 and byHeight is 1.21875. Today both scales are 1.21875, and the picture becomes about 1689 units wide, some 303 more than the box. With the whole frame requested, the smaller ratio wins, both scales are 1, and the clip stands 640 units high with bars above and below. A stacked 1386 by 1280 clip has the same visible half, so today it gets 1.21875 and 0.609375, and with the request it gets 1 and 0.5.

Swapping the maximum for a minimum is not quite enough, because the fill calculation rounds the design height up. Rounding up is safe when the aim is to cover the screen, but wrong when the aim is to stay inside it. For a 640 by 640 clip on that same screen, the rounded height would give 1.21875 and a picture 780 units high, while the screen aspect only allows 779.625. The unrounded height gives about 1.21816, which fits exactly. That is why I want a separate CalcFitScale with its own height instead of a flag inside CalcFillScale, whose results then stay clearly untouched.

RawImageScale is the right place for the choice, since it already knows about the stacked layout: it passes half the height to the scale calculation and then halves scaleY. Both steps apply equally to fitting, so only the choice of calculation differs in each branch. I put the new showWholeFrame parameter last, after the two out parameters, with a default of false. The players call this method directly, one of them with positional arguments ending in the two out variables, and such calls keep compiling and keep the fill scale. A second overload would also work, but it would repeat an already long parameter list for one boolean.

Tests should pin the three clips above, with a small tolerance for the unrounded height, and should check that leaving the argument out gives the same scales as passing false. A clip with exactly the screen's shape is worth a case as well: a 1920 by 1080 clip fits at 0.721875, without bars. What fills the bars is outside this calculation; it is probably whatever the scene draws behind the video, and that still has to be checked before a player turns the option on.

@@ -74,20 +74,42 @@
             return Math.Max(byWidth, byHeight);
         }
 
-        /// <summary>A stacked alpha clip fills with its visible half and is squashed vertically by half.</summary>
-        public static void RawImageScale(double width, double height, bool verticalAlphaPlayer, bool isAlpha, double screenWidth, double screenHeight, out double scaleX, out double scaleY)
+        /// <summary>
+        /// The largest scale that keeps the whole frame inside the design width and the
+        /// screen-aspect height.
+        /// </summary>
+        public static double CalcFitScale(double width, double height, double screenWidth, double screenHeight)
+        {
+            // CalcFillScale rounds this height up, which could push a fitted frame past the screen
+            // edge; e.g. a 16:9 screen has room for 779.625, not 780.
+            var designHeight = DesignWidth * screenHeight / screenWidth;
+            var byWidth = DesignWidth / width;
+            var byHeight = designHeight / height;
+            // The smaller scale fits both dimensions, leaving bars along the other.
+            return Math.Min(byWidth, byHeight);
+        }
+
+        /// <summary>
+        /// A stacked alpha clip is sized by its visible half and is squashed vertically by half.
+        /// Clips fill the screen and may be cropped, unless showWholeFrame asks for bars instead.
+        /// </summary>
+        public static void RawImageScale(double width, double height, bool verticalAlphaPlayer, bool isAlpha, double screenWidth, double screenHeight, out double scaleX, out double scaleY, bool showWholeFrame = false)
         {
             if (verticalAlphaPlayer && isAlpha)
             {
                 // Only the colour half is shown, so it is fitted at half height; scaleY is then
                 // halved because the quad shows half the texture.
-                var stackedScale = CalcFillScale(width, height * 0.5, screenWidth, screenHeight);
+                var stackedScale = showWholeFrame
+                    ? CalcFitScale(width, height * 0.5, screenWidth, screenHeight)
+                    : CalcFillScale(width, height * 0.5, screenWidth, screenHeight);
                 scaleX = stackedScale;
                 scaleY = stackedScale * 0.5;
                 return;
             }
 
-            var scale = CalcFillScale(width, height, screenWidth, screenHeight);
+            var scale = showWholeFrame
+                ? CalcFitScale(width, height, screenWidth, screenHeight)
+                : CalcFillScale(width, height, screenWidth, screenHeight);
             scaleX = scale;
             scaleY = scale;
         }
